Backing fields of restored auto-properties only get a compiler-generated marker. A debugger that relies on debugger display attributes can therefore list the raw field next to its property, showing the same value twice. Callers should be able to ask for those fields to be hidden from debugger views as well. Output must stay as it is unless they ask, and any existing debugger display setting on a field must be respected.

For every property that passes `IsAutoProperty`, `Run` calls `Mark` on the backing field with the imported `CompilerGeneratedAttribute` constructor. That says where the field came from, but it does not tell a debugger to leave the field out of its variable views. The standard instruction for that is `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, and nothing in `Run` applies it to the field.

I make this opt-in through an optional last parameter, `hideBackingFields`, which defaults to `false`. Adding the attribute unconditionally would change the written modules for everyone, and not every build of an assembly carries it on backing fields. Ordinary calls with two arguments still compile once rebuilt. `Mark` is not a good fit for the new attribute, because it compares against `AttributeName` and always writes an empty `CustomAttributeSignature`, whereas `DebuggerBrowsableAttribute` needs one enum argument. A separate `HideFromDebugger` is clearer than giving `Mark` extra parameters. `FindAttributeConstructor` can serve both attributes if it takes the type name and the parameter count.

Take a property `Health` whose field `<Health>k__BackingField` has no attributes. Today `Run(modules, runtimeContext)` leaves that field with one attribute, `CompilerGenerated`, and the same call gives the same result afterwards. With `hideBackingFields: true` the field gets a second attribute, whose single fixed argument is the integer 0, the value of `DebuggerBrowsableState.Never`. If the field already carries `DebuggerBrowsable` with the state `Collapsed`, it keeps that one and gets no second copy, because `HideFromDebugger` checks by type name and does not look at the state.

The attribute type may be missing from the loaded corlib. In that case the lookup gives `null`, and the fields still get their `CompilerGenerated` marker but are not hidden. If `CompilerGeneratedAttribute` itself is missing, `Run` still returns early, so nothing is hidden either; I keep that because hiding is an addition to the restoration, not a separate pass. The second constructor is imported at most once per module, and only after a property has matched, which follows the existing rule for `importedCtor`. The argument type comes from the imported constructor's own signature, so it should refer to the enum correctly from the module being changed. Only the field is hidden, since the accessors are not what shows up twice.

A test should run the same small module with and without the option, and check that the default leaves no `DebuggerBrowsable` on the field. With the option on, it should find exactly one such attribute with the argument 0, also after a second `Run`. A field that starts with `Collapsed` should keep it. It is also worth writing the module out and reading it back, because the enum argument probably has to be resolved when the signature is serialised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -16,24 +17,31 @@
 public static class AutoPropertyDeclaration
 {
     private const string AttributeName = "System.Runtime.CompilerServices.CompilerGeneratedAttribute";
+    private const string BrowsableAttributeName = "System.Diagnostics.DebuggerBrowsableAttribute";
 
     /// <summary>Number of auto-properties marked during the last <see cref="Run"/> (for verbose logging).</summary>
     public static int PropertiesMarked { get; private set; }
 
-    public static void Run(IReadOnlyList<ModuleDefinition> modules, RuntimeContext runtimeContext)
+    /// <summary>
+    /// Marks every auto-property in the given modules. With <paramref name="hideBackingFields"/>, the backing
+    /// fields are also hidden from debugger views, provided the corlib contains the attribute for it.
+    /// </summary>
+    public static void Run(IReadOnlyList<ModuleDefinition> modules, RuntimeContext runtimeContext, bool hideBackingFields = false)
     {
-        var attributeCtor = FindAttributeConstructor();
+        var attributeCtor = FindAttributeConstructor(AttributeName, 0);
         if (attributeCtor is null)
             return;
 
         //Count every hit, but only stamp the corlib constructor into a module when a member in it actually matches --
         //most modules contain no auto-properties.
         var marked = 0;
+        var browsableCtor = hideBackingFields ? FindAttributeConstructor(BrowsableAttributeName, 1) : null;
 
         foreach (var module in modules)
         {
             var importer = module.GetImporter();
             ICustomAttributeType? importedCtor = null;
+            ICustomAttributeType? importedBrowsableCtor = null;
 
             foreach (var type in module.GetAllTypes())
                 foreach (var property in type.Properties)
@@ -43,6 +51,12 @@
 
                     importedCtor ??= importer.ImportMethod(attributeCtor);
                     Mark(backingField!, importedCtor);
+                    if (browsableCtor is not null)
+                    {
+                        importedBrowsableCtor ??= importer.ImportMethod(browsableCtor);
+                        HideFromDebugger(backingField!, importedBrowsableCtor);
+                    }
+
                     Mark(property.GetMethod!, importedCtor);
                     if (property.SetMethod is not null)
                         Mark(property.SetMethod, importedCtor);
@@ -151,8 +165,27 @@
             _ => -1
         };
 
-    /// <summary>The corlib <c>CompilerGeneratedAttribute..ctor()</c>, or <c>null</c> when the type cannot be found.</summary>
-    private static MethodDefinition? FindAttributeConstructor() =>
-        AsmResolverUtils.TryLookupTypeDefKnownNotGeneric(AttributeName)?.Methods
-            .FirstOrDefault(m => m.Name == ".ctor" && m.Parameters.Count == 0);
+    /// <summary>
+    /// Add <c>[DebuggerBrowsable(DebuggerBrowsableState.Never)]</c> unless the field already carries a
+    /// <c>DebuggerBrowsable</c> attribute; an existing one keeps its state.
+    /// </summary>
+    private static void HideFromDebugger(FieldDefinition field, ICustomAttributeType constructor)
+    {
+        foreach (var attribute in field.CustomAttributes)
+            if (attribute.Constructor?.DeclaringType?.FullName == BrowsableAttributeName)
+                return;
+
+        //The only parameter is the DebuggerBrowsableState enum, whose underlying type is int.
+        var signature = new CustomAttributeSignature();
+        signature.FixedArguments.Add(new CustomAttributeArgument(constructor.Signature!.ParameterTypes[0], (int)DebuggerBrowsableState.Never));
+        field.CustomAttributes.Add(new CustomAttribute(constructor, signature));
+    }
+
+    /// <summary>
+    /// The corlib attribute's constructor with the given number of parameters, or <c>null</c> when the type or
+    /// the constructor cannot be found.
+    /// </summary>
+    private static MethodDefinition? FindAttributeConstructor(string attributeName, int parameterCount) =>
+        AsmResolverUtils.TryLookupTypeDefKnownNotGeneric(attributeName)?.Methods
+            .FirstOrDefault(m => m.Name == ".ctor" && m.Parameters.Count == parameterCount);
 }
